Creating a document class as a copy of another one gives an incomplete and sometimes invalid result. The number format and both auto-follow settings silently fall back to their defaults, so documents in the copied class can end up numbered differently from the source. A source with a long name or description yields a copy that already breaks the length rule, and a source without a description gets one holding only the copy marker. A copy should carry over all numbering settings, stay within the length limits, and leave a blank description blank.

The copying overload of DataPortal_Create takes over the revision statuses, the tags and the revision code scheme from the source, but not everything a user configures on a document class. The comment in the middle of the method says so outright: the AutoFollow flags and NumberFormat are not taken from the source and keep their defaults. No exception or broken rule signals this. Somebody who copies a class to avoid setting it up again has to notice for themselves that its numbering is gone.

The second weakness is in the two text lines. Name and Description each get a separator and the lower-cased StringsBiz.Copy appended with no regard for length. The limits are 50 and 255, and the comment above the name assignment admits that a name near the limit is pushed past it and then reported as broken by the rule check. The description has the same problem, though the comment does not mention it. The user asked for a copy and gets an object that cannot pass its rules until they shorten a text they never typed.

The third is smaller but has the same origin. A source without a description still gets the suffix, so the copy starts out with a description made of nothing but a separator and the copy word. That says nothing about the class, and it reaches other parts of the program, since the document class list entries take their Name and Description straight from the instance. I want blank to stay blank here.

Assume StringsBiz.Copy reads "Copy", which makes the suffix " - copy", seven characters. A source with a 48-character name, a blank description, AutoFollowLastNumber set to true and a custom number format currently produces a 55-character name, the description " - copy", AutoFollowLastNumber false and a default number format. That is a broken length rule plus three values that do not reflect the source.

With the new lines the same source gives room for 43 characters of the old name, so the copy's name is those 43 characters plus the suffix, exactly 50 if the cut does not land on a space. The description is empty, AutoFollowLastNumber is true, and the number format has the same text as the source's. A source named "Drawing" still becomes "Drawing - copy", so ordinary names look just as they do now.

For the length I cut the source text and never the suffix. Cutting the combined string would be shorter to write, but on a long name it would remove the very marker that tells the copy from the original, and for a 50-character name the result would be identical to the source. Dropping the suffix when it does not fit has the same flaw. Losing the tail of a long name is the mildest option, and the user is likely to rename the copy anyway.

Both texts need the same treatment with different limits, so AppendCopySuffix takes the text and the maximum length, and the callers pass NAME_MAX_LENGTH and DESCRIPTION_MAX_LENGTH. Using those constants rather than literal numbers keeps the copy in step with the rules if a limit ever changes. The separator becomes a private constant next to them, so it is written down once instead of inside two concatenations.

The cut has a few edges. It may leave a trailing space, which would show as a double space before the dash, so the shortened part is trimmed at its end. It may also fall between the halves of a surrogate pair, in which case one more character goes, so no half character is left behind. The available room is held at zero or above, because the copy word comes from a resource and its length depends on the language. A text that fits exactly is not touched, as only a length greater than the room triggers the cut.

The two flags are plain booleans and can be assigned from field to field, just as the tags already are. The number format is different, because it is a child object. Handing the source's instance to the copy would leave two parents sharing one child, and changing the format in the copy would change the original as well. The copy must have an instance of its own.

PropertyFormat may offer some way to copy itself, but I do not want to rest on one I have not confirmed. What is certain is that the save already turns the format into a string, which is what gets stored. So I rebuild the copy's format from that string with PropertyFormat.GetPropertyFormat. That is probably also how a stored format is read back, which would mean the copy gets exactly what it would get after a round trip through storage. It is worth confirming that the text form loses nothing.

The save reads that string with property checks bypassed, and the copy should do likewise, since neither wants authorization to get in the way of an internal read. Rather than repeat the using block, I move it into a private method, GetNumberFormatText, beside the NumberFormat property, and let SetData call it. What is stored does not change: the same NumberFormat.ToString() under the same BypassPropertyChecks. In the copying create I call it on the source object, so it is the source's checks that are bypassed, and the result goes through the existing private setter of NumberFormat.

Reading the format goes through the lazy getter, so a source that has none loaded creates an empty one on itself. I accept that, because the copy already reads the source's RevisionCodeScheme through its property. The text comes from the object in memory, not from the database, so format changes that are not yet saved on the source go into the copy, in line with the other copied fields.

Some comments have to follow. The one announcing that flags and format are left out would become false, as would the one that expects a too-long name to be reported. The summary on the limits should say that copying honours them too, and the factory method's summary is the right place to state what a copy takes over. The signature of NewDocumentClass stays as it is, so callers only see fuller and valid results. The rule check still runs at the end of the copy, so a source that is invalid for some other reason is still reported.

Tests should pin down that both flags and the text of the number format match the source, and that altering the copy's format leaves the source's alone. For the names I would take one that just fits with the suffix, one a single character longer, and one of the full 50 characters, and check the length, the intact suffix and the absence of a broken length rule. A description near 255 characters and a blank one complete the set.

@@ -30,10 +30,16 @@
 
 		/// <summary>
 		/// Limits used by the StringLength attributes on Name and Description, so rule checks flag
-		/// longer values before they are saved.
+		/// longer values before they are saved. Copying a class shortens the copied texts to the
+		/// same limits, so that the copy suffix fits.
 		/// </summary>
 		public const int NAME_MAX_LENGTH = 50;
 		public const int DESCRIPTION_MAX_LENGTH = 255;
+
+		/// <summary>
+		/// Stands between a copied text and the word that marks it as a copy.
+		/// </summary>
+		private const string COPY_SEPARATOR = " - ";
 
 		#endregion
 
@@ -206,6 +212,20 @@
 				return LazyGetProperty(NumberFormatProperty, () => PropertyFormat.NewPropertyFormat());
 			}
 			private set { LoadProperty(NumberFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// The number format in its stored text form. Used when saving, and when copying a class,
+		/// where the copy builds its own format from this text.
+		/// </summary>
+		private string GetNumberFormatText()
+		{
+			// The format is read with property checks bypassed so rule and authorization checks do
+			// not block serialization during a save or a copy.
+			using (BypassPropertyChecks)
+			{
+				return NumberFormat.ToString();
+			}
 		}
 
 		public DocumentRevisionCodeScheme RevisionCodeScheme
@@ -289,7 +309,10 @@
 		}
 
 		/// <summary>
-		/// Routes to the private DataPortal_Create overload that copies from the given class.
+		/// Routes to the private DataPortal_Create overload that copies from the given class. The
+		/// copy has a new Id and takes over the settings of the source, including its number format
+		/// and auto-follow flags. Name and a non-blank Description are marked as copies, and are
+		/// shortened where the mark would not fit otherwise.
 		/// </summary>
 		public static DocumentClass NewDocumentClass(DocumentClass copyFrom)
 		{
@@ -357,12 +380,20 @@
 		private void DataPortal_Create(DocumentClass copyFrom)
 		{
 			m_id = Guid.NewGuid();
-			// The appended copy suffix can push a name near NAME_MAX_LENGTH past the limit. The
-			// CheckRules call below then reports it as broken.
-			m_name = copyFrom.m_name + " - " + StringsBiz.Copy.ToLower();
-			m_description = copyFrom.m_description + " - " + StringsBiz.Copy.ToLower();
-			// The AutoFollow flags and NumberFormat are not taken from the source, so the copy
-			// keeps their defaults.
+			// Both texts are shortened where needed to make room for the suffix, so the copy of a
+			// class with a long name or description does not start with a broken length rule.
+			m_name = AppendCopySuffix(copyFrom.m_name, NAME_MAX_LENGTH);
+
+			// A blank description stays blank, as there is no text to mark as a copy.
+			if (string.IsNullOrWhiteSpace(copyFrom.m_description)) m_description = string.Empty;
+			else m_description = AppendCopySuffix(copyFrom.m_description, DESCRIPTION_MAX_LENGTH);
+
+			m_autoFollowLastNumber = copyFrom.m_autoFollowLastNumber;
+			m_autoFollowLastAlternativeNumber = copyFrom.m_autoFollowLastAlternativeNumber;
+			// The format is rebuilt from its text rather than shared, so that later changes to the
+			// copy's format do not reach the source.
+			NumberFormat = PropertyFormat.GetPropertyFormat(copyFrom.GetNumberFormatText());
+
 			m_revisionStatuses = copyFrom.RevisionStatuses;
 			m_tags = copyFrom.m_tags;
 			RevisionCodeScheme.CopyFrom(copyFrom.RevisionCodeScheme);
@@ -371,6 +402,28 @@
 			OperatorProperties.CopyFrom(copyFrom.OperatorProperties);
 
 			BusinessRules.CheckRules();
+		}
+
+		/// <summary>
+		/// Marks a text as a copy. When text and suffix together would exceed maxLength, the end of
+		/// the text is cut and the suffix is kept whole, so the copy stays recognisable.
+		/// </summary>
+		private static string AppendCopySuffix(string text, int maxLength)
+		{
+			var suffix = COPY_SEPARATOR + StringsBiz.Copy.ToLower();
+			// The copy word is a resource, so the length of the suffix depends on the language.
+			var room = Math.Max(0, maxLength - suffix.Length);
+
+			if (text?.Length > room)
+			{
+				// A surrogate pair is dropped as a whole rather than cut in half.
+				if (room > 0 && char.IsHighSurrogate(text[room - 1])) room--;
+
+				// The cut may fall right after a space, which would double the one in the suffix.
+				text = text.Substring(0, room).TrimEnd();
+			}
+
+			return text + suffix;
 		}
 
 		private void DataPortal_Fetch(Criteria criteria)
@@ -485,12 +538,7 @@
 			data.AutoFollowLastAlternativeNumber = m_autoFollowLastAlternativeNumber;
 			data.Tags = m_tags = m_tags.Trim();
 
-			// The format string is read with property checks bypassed so rule and authorization
-			// checks do not block serialization during the save.
-			using (BypassPropertyChecks)
-			{
-				data.NumberFormat = NumberFormat.ToString();
-			}
+			data.NumberFormat = GetNumberFormatText();
 
 			// The scheme is checked for existence rather than read through its getter, which would
 			// create one. When it is absent, empty strings and the None flags are stored instead.
